The position hierarchy can only be walked downwards. Code that needs a position's parent, its chain of superiors or its level has to search the global position list again each time. Nothing checks whether a new parent would make a position its own ancestor. Once such a loop reaches the list, asking for a position's total descendants recurses until the process dies.

Wanted:
- Positions can report their parent, their ancestors from nearest to root, and their depth.
- A caller can ask beforehand whether a given parent is allowed.
- Counting descendants ends even when stored links loop.

A `Positions` object holds only its own `ID` and `IDParent`. `Children` is rebuilt on every read by filtering `GM.gm.__POSITIONS` for entries whose `IDParent` equals this `ID`. `TotalDescendants` returns null when there are no children, and otherwise calls `GetTotalDescendants(this)`. That method recurses through `position.Children` and adds `1 + GetTotalDescendants(Child) ?? 0` for each child.

Its own comment admits the weakness: "IDParent links must form a tree; a loop recurses without end." Nothing in the class makes the links a tree. `IDParent` is a plain settable `int?`, and the card that edits a position probably writes whatever parent the user picks straight back with an UPDATE.

Take two positions A (ID 1, IDParent 2) and B (ID 2, IDParent 1). A.Children yields B, B.Children yields A, and `GetTotalDescendants` keeps calling itself until the stack overflows. In .NET a stack overflow cannot be caught, so one bad row in the table takes the application down as soon as anything binds to `TotalDescendants`. A position that names itself as parent does the same: its Children contain itself.

The second gap is that the hierarchy has no upward view. The class knows `IDParent` but never turns it into the parent object. There is no way to get the chain of superiors or how deep a position sits. Each caller that wants these would have to repeat the `FirstOrDefault` search over the global list, and would likely repeat the missing loop protection too.

I want one coherent piece of hierarchy support in the class itself, built on the same global list that `Children` already reads.

First, a `Parent` property. It returns null when `IDParent` is null, and otherwise the first position whose ID matches. An `IDParent` that points at a missing row also gives null, so such a position behaves like a root instead of throwing.

Second, an `Ancestors` collection, nearest first and root last, walked through `Parent`. It keeps a set of visited IDs seeded with the position's own ID and stops when it meets an ID again. A loop therefore ends the walk instead of spinning.

Third, `Depth`, simply the number of ancestors: 0 for a root, 1 for its children, and so on.

Fourth, `CanAssignParent(int? parentId)`, which answers before anything is saved:
- No parent is always allowed.
- The position's own ID is refused.
- Otherwise it walks up from the proposed parent. If it reaches this position, the proposed parent is a descendant, and accepting it would close a loop.

This walk also carries a visited set, so a loop already stored elsewhere in the data cannot trap it.

I considered guarding the `IDParent` setter itself. I rejected it because the fetcher builds positions with object initialisers from database rows. A setter that refused or threw would make loading depend on row order and could break on data that already contains a loop. A query the UI can ask before saving keeps loading untouched.

For counting I rewrite `GetTotalDescendants` as a breadth-first walk instead of patching the recursion with an extra visited parameter. The method's signature and its `DisplayAsAttribute` stay as they are. A queue starts with the position's children and a visited set starts with its own ID. Each dequeued position counts once if its ID is new, and its children are queued. This also removes the awkward `?? 0` precedence trick and the check of `Children.Count` on `this` rather than on `position`. That check was harmless only because the recursion was always entered through `this`; the new method checks `position.Children` directly.

`TotalDescendants` keeps its contract for real trees. A root with two leaves gives 2 before and after: both leaves are queued and counted, and neither has children. A root with one child that has one grandchild gives 2 before (1 + (1 + 0)) and 2 after.

The difference shows only where the old code never returned. In the A/B loop, asking A now gives 1: B is counted, and A is skipped because its ID was seeded into the visited set. A self-parented position has a non-empty `Children`, so `TotalDescendants` still calls the walk, which skips the only entry and returns 0 instead of overflowing the stack. For that same position `Ancestors` is empty and `Depth` is 0.

Serialisation needs care. The file already imports both `System.Xml.Serialization` and `System.Text.Json.Serialization`. A `Parent` that points back at an object whose `Children` include the original would give any serialiser an endless object graph. The same holds for `Ancestors`, and `XmlSerializer` even serialises get-only collections. So `Parent` and `Ancestors` get `[XmlIgnore]` and `[JsonIgnore]`. `Depth` is a plain int and can stay visible. `HashSet` and `Queue` need `System.Collections.Generic`, which the file does not import yet, so that using is added.

The header comment currently says `TotalDescendants` walks the query recursively and says nothing of upward navigation. I rewrite it to describe the breadth-first count, the new upward members, and the rule that every walk stops at a position it has already met. The old comment inside `GetTotalDescendants` about precedence and loops goes away with the code it described.

Callers keep what they get today. `Children` is untouched, so the recursive `Filter_All_Children` in GM still walks it the same way. That helper probably has the same exposure to loops and still has to be checked separately, but making `CanAssignParent` available gives the editing screen a way to stop new loops from being written. New `Positions()` instances created for the current position are unaffected, since nothing runs until a property is read.

Tests should pin down:
- the two unchanged counts for the leaf and the grandchild trees;
- the A/B loop giving 1, and the self-parent giving 0 without a crash;
- `Ancestors` order, nearest first;
- `Depth` for a root and a grandchild;
- `CanAssignParent` returning true for null and for an unrelated position, and false for the position's own ID and for any of its descendants.

@@ -1,11 +1,16 @@
 /*
  * Node of a position hierarchy linked by IDParent. Children is not stored: each read filters
  * GM.gm.__POSITIONS for entries whose IDParent equals this ID, so a position with a null IDParent
- * is nobody's child. TotalDescendants walks that same query recursively.
+ * is nobody's child. TotalDescendants walks that same query breadth first, counting each position
+ * once. Parent and Ancestors follow IDParent upwards through the same list, and CanAssignParent
+ * tells whether a parent may be set without closing the links into a loop. Every walk stops at a
+ * position it has already met, so a loop left in stored data ends the walk instead of running
+ * forever.
  */
 using RFCommon;
 using TetrFramework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -32,6 +37,17 @@
 
         [DisplayAsAttribute("C_IDPARENT", true, "")]
         public int? IDParent { get; set; }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public Positions Parent
+        {
+            get
+            {
+                // Null for a root, and also when IDParent names a position missing from the list.
+                return IDParent == null ? null : GM.gm.__POSITIONS.FirstOrDefault(o => o.ID == IDParent);
+            }
+        }
 
         [DisplayAsAttribute("C_POSITION_NAME", true)]
         public string PositionName { get { return mPositionName; }
@@ -73,6 +89,35 @@
             }
         }
 
+        [XmlIgnore]
+        [JsonIgnore]
+        public ObservableCollection<Positions> Ancestors
+        {
+            get
+            {
+                // Nearest first, root last. Stops at a position already met, so a loop in the
+                // IDParent links ends the walk instead of running forever.
+                var ancestors = new ObservableCollection<Positions>();
+                var visited = new HashSet<int> { ID };
+                var current = Parent;
+                while (current != null && visited.Add(current.ID))
+                {
+                    ancestors.Add(current);
+                    current = current.Parent;
+                }
+                return ancestors;
+            }
+        }
+
+        public int Depth
+        {
+            get
+            {
+                // 0 for a position without a parent, 1 for its children, and so on.
+                return Ancestors.Count;
+            }
+        }
+
         public int? TotalDescendants
         {
             get
@@ -87,22 +132,49 @@
         [DisplayAsAttribute("C_TOTAL_DESCENDANCE", true)]
         private int? GetTotalDescendants(Positions position)
         {
+            if (position.Children.Count == 0)
+                return null;
+
+            // Walks the hierarchy breadth first and counts every position once. A root with two
+            // leaves gives 2, and a root with one child that has one grandchild also gives 2.
+            // A chain of IDParent links that loops back ends here instead of recursing without end.
+            var visited = new HashSet<int> { position.ID };
+            var pending = new Queue<Positions>(position.Children);
             var count = 0;
 
-            if (Children.Count == 0)
-                return null;
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current.ID))
+                    continue;
 
-            // Precedence makes this (1 + result) ?? 0, and a leaf's call returns 0, so each child
-            // adds itself plus its own descendants. A root with two leaves gives 2, and a root
-            // with one child that has one grandchild also gives 2. IDParent links must form a
-            // tree; a loop recurses without end.
-            if (position.Children != null)
-                foreach (var Child in position.Children)
-                    count += 1 + GetTotalDescendants(Child) ?? 0;
-
+                count++;
+                foreach (var child in current.Children)
+                    pending.Enqueue(child);
+            }
 
             return count;
         }
 
+        public bool CanAssignParent(int? parentId)
+        {
+            // No parent is always allowed; otherwise the new parent must be neither this position
+            // nor one of its descendants, or the IDParent links would close into a loop.
+            if (parentId == null)
+                return true;
+            if (parentId == ID)
+                return false;
+
+            var current = GM.gm.__POSITIONS.FirstOrDefault(o => o.ID == parentId);
+            var visited = new HashSet<int>();
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID == ID)
+                    return false;
+                current = current.Parent;
+            }
+            return true;
+        }
+
     }
 }
